The computer-group list always loads matches in pages of 10000, and that number is written out twice inside the count callback. Installations with very large or very slow group lists cannot use smaller pages that show progress sooner, and fast setups cannot use larger ones that need fewer round trips. The page size should be settable on the view model, for example where the locator builds it. It should stay at 10000 when nobody sets it. Invalid sizes should be refused, and a size change should never disturb a load that is already running.

Today the count callback builds the paging cursor in two places. One is the cancel branch, which prepares a cursor for a later resume. The other is the normal branch, which starts the first page request. Both create a `CurrentSearch` with `StartIndex = 1` and `ItemCount = 10000`. After that, the page callback advances with `CurrentActiveSearch.StartIndex + CurrentActiveSearch.ItemCount` and requests the next page with `CurrentActiveSearch.ItemCount`. So the literal in those two initializers is the only place the page size is decided. There is no way to change it without editing the class.

I want a public `PageSize` property with a `PageSizePropertyName` constant. That follows the pattern of most other properties here. The backing field starts at a `DefaultPageSize` constant of 10000, and both initializers read `PageSize` instead of the literal. The locator builds this view model with an object initializer that sets `PageHelpTopic`. A caller can set `PageSize` the same way, and callers that do nothing keep exactly today's behaviour. A constructor parameter would break the existing construction call. Hiding the size in a service setting would mean a protocol or configuration change, so the property is the least intrusive option.

The setter has to reject sizes below 1. A size of 0 would make the page callback add 0 to `StartIndex`, so the same page would be requested forever. The empty-page check would probably end it, but only by luck. A negative size would walk the cursor backwards. Throwing `ArgumentOutOfRangeException` makes the mistake visible where it is made. Clamping silently would hide a configuration error. Like most of the other setters, it returns early on an unchanged value and otherwise raises the property change.

Timing matters. The cursor copies the size when the count callback creates it, and paging and `ResumeSearchExecute` then read only `CurrentActiveSearch.ItemCount`. That means a change made halfway through a load, or between a cancel and a resume, does not alter the running cursor. It takes effect at the next `ClearAndGetComputerGroups`. I think that is the right behaviour. Switching size mid-stream would leave `StartIndex` on a boundary of the old size, and since indices are computed by adding the size, mixed sizes would still be consistent, but it would be surprising. I document this on the property so nobody expects an immediate effect.

Here is an example with a total of 25000 matching groups. Today, and with the new code when `PageSize` is left alone, requests start at 1, 10001 and 20001. After the third page `ComputerGroups.Count` is 25000, which is not below `TotalCount`, so paging ends. With `PageSize` set to 5000, requests start at 1, 5001, 10001, 15001 and 20001, five round trips, and the list shows its first results after a smaller response. With `PageSize` set to 50000, a single request returns all 25000 groups and paging ends at once.

The cancel branch of the count callback gets the same treatment. When a search is cancelled while the count is still running, resume later runs the whole paged load from that cursor. If it kept the hard-coded 10000, a configured size would silently be ignored in exactly that path. I also extend the comment there to say the cursor is sized by `PageSize`.

The file-level comment says groups are loaded "in pages of 10000". That stops being strictly true, so I reword it to say pages of `PageSize`, 10000 unless a caller sets another size. The example comments in the page callback and in `CancelSearch` talk about pages of 10000 and 10000 of 25000 loaded. They remain valid illustrations of the default, so I leave them alone. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

A test should pin down several things. A fresh instance reports `PageSize` 10000. Setting 0 or -1 throws and leaves the value unchanged. Setting the same value raises no property change. After `PageSize` is set to 5000 and the count callback runs with a total of 25000, the first paged service call receives start index 1 and item count 5000. Changing `PageSize` after the cursor exists leaves `CurrentActiveSearch.ItemCount` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a computer-group administration list: it asks the administration service for the number
- * of groups that match SearchText, then loads them in pages of 10000 and appends each page to
+ * of groups that match SearchText, then loads them in pages of PageSize groups (10000 unless a
+ * caller sets another size) and appends each page to
  * ComputerGroups until the loaded count reaches that total. Each service call is a Begin/End async
  * pair, and its callback passes results to the UI thread through Globals.Instance before touching
  * any bound property. CancelSearch sets ShouldCancelSearch, and the next count or page callback
@@ -74,6 +75,13 @@
         public const string ResumeSearchAvailablePropertyName = "ResumeSearchAvailable";
         private bool resumeSearchAvailable;
 
+        public const string PageSizePropertyName = "PageSize";
+        /// <summary>
+        /// Number of groups requested per page when no other size has been set.
+        /// </summary>
+        public const int DefaultPageSize = 10000;
+        private int pageSize = DefaultPageSize;
+
 
         /// <summary>
         /// Created non-null here, and no code in this class assigns a new collection.
@@ -376,6 +384,32 @@
 
                 loadingPercent = value;
                 RaisePropertyChanged(LoadingPercentPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Number of groups requested per service call. The count callback copies it into
+        /// CurrentActiveSearch, so a change takes effect with the next search and does not alter a
+        /// load or a resume that is already under way.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                // A page must hold at least one group, otherwise the cursor would never advance.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (pageSize == value)
+                {
+                    return;
+                }
+
+                pageSize = value;
+                RaisePropertyChanged(PageSizePropertyName);
             }
         }
 
@@ -599,13 +633,13 @@
                         // the new search are enabled.
                         else
                         {
-                            // A cursor starting at index 1 is created here so that
-                            // ResumeSearchCommand can later run the whole paged load.
+                            // A cursor starting at index 1, sized by PageSize, is created here so
+                            // that ResumeSearchCommand can later run the whole paged load.
                             CurrentActiveSearch = new CurrentSearch
                             {
                                 SearchText = SearchText,
                                 StartIndex = 1,
-                                ItemCount = 10000
+                                ItemCount = PageSize
                             };
 
                             UpdateDisplayCount();
@@ -631,7 +665,7 @@
                             {
                                 SearchText = SearchText,
                                 StartIndex = 1,
-                                ItemCount = 10000
+                                ItemCount = PageSize
                             };
 
                             GetComputerGroups(SearchText, CurrentActiveSearch.StartIndex, CurrentActiveSearch.ItemCount);
